The rule that decides which patch references send a USB routing message to the surface, and with which socket number and on/off byte, is written out separately for input patching, insert-return patching and each of the three output destinations in MicDspDriver. The two methods that build the message are also near copies of each other. A change to a range or to the message has to be repeated by hand in every place, and a missed one would go unnoticed. Each rule should be stated once. The messages sent, their order and the public members must stay exactly as they are.

The driver sends a six-byte USB message whenever certain patch references are selected. Today the decision to send belongs to each caller. Every caller tests the reference against two ranges, subtracts the matching base, picks BaseObject.Switch_ON or BaseObject.Switch_OFF, and then calls one of two send methods. That pattern appears five times: in the input patch branches, after the insert return update, and once each for the main, insert send and direct outputs.

The ranges follow a regular scheme that the repetition hides. On the input side, 235 to 298 means on and 129 to 192 means off. On the output side, 233 to 296 means on, and 129 to 192 again means off. Every range covers 64 references, and the socket is always the reference minus the first one in its range. The only real difference between the two sides is the start of the on range, 235 against 233. With twenty comparisons spread over the file, that small gap looks more like a typing slip than a deliberate rule.

The two send methods repeat the same fault on a smaller scale. RouteToPatchChangedWaveMgs and RouteFromPatchChangedWaveMgs have identical bodies apart from the third byte, 0x12 in one and 0x11 in the other. Both check that SurfaceUsbTD is there, both turn the switch value into 0 or 1, and both build the same array. A change to the message layout would have to be made twice.

I want the callers to pass only the patch reference and let the sending side work out whether it concerns the surface. The two existing method names stay, because the direction is something the caller really knows, but each shrinks to one line that supplies its third byte and the first reference of its on range. A single shared method, PatchChangedWaveMgs, holds the range tests, the subtraction and the message. The range starts and the socket count become named constants beside BusInputOffsett, with a comment saying that the on ranges differ between the two directions.

One alternative is to keep the range tests at the call sites and merge only the two send bodies. That would remove the smaller half of the duplication and leave the riskier half, since the numbers are what someone is most likely to get wrong. Another is to rework all of ProcessOutputpatch, including how the destination fields are placed in the routing word. The three blocks there are similar too, but that is a separate concern with its own masks and shifts, and mixing it in would make this change harder to check.

Input patching gains a little more than the others. The branch for 235 to 298 and the branch for 129 to 192 both load PatchData from the same table entry and set ModuleID to 0xFFFF, which is exactly what the final else does. Their only extra step is the message. Once the send method ignores references outside its ranges, both branches can fold into the else, which loads the patch data, sets the module and then hands over the reference. The order of those three steps is the same as before, and the branch for references 65 to 128 above it is untouched.

Take InputPatchDataRef equal to 240. Today the first of those branches matches, the call receives 240 minus 235, which is 5, with Switch_ON, and the bytes are 0x57, 0x06, 0x11, 0x04, 0x05, 0x01. Afterwards the else branch runs, the reference 240 is at or above 235 and below 299, the socket is again 5 and the last byte is 1, so the same six bytes go out. With a reference of 300, today's final else sends nothing, and the shared method returns before it touches the USB client.

The same number on the output side shows why the base has to come from the direction. A main output reference of 240 that lands in the external branch gives 240 minus 233, which is 7, and the message carries 0x12 as its third byte and 1 as its last. With the new lines, RouteToPatchChangedWaveMgs supplies 233 as the start, so the socket is still 7. Had I used one shared start for both directions, one side would have been silently shifted by two sockets.

The upper bounds need care because I express them differently. The present tests use an inclusive end, 298, 296 or 192. The shared method tests for less than the start plus 64, which gives 299, 297 and 193 as exclusive ends. The accepted references are therefore the same. The sum is computed as an int, so there is no wrap-around in a ushort, and the socket never exceeds 63, so the cast to a byte loses nothing.

The last byte is now set directly to 1 or 0 by the range that matched, instead of passing through Switch_ON and Switch_OFF and being compared again. This relies on those two constants being different, which is presumably their whole purpose. The check on SurfaceUsbTD stays where the message is built, so with no USB device nothing is written, as today.

In ProcessOutputpatch the calls keep their positions. The main and insert send calls stay in the external branches after the Ext counter goes up. The direct output call stays inside the block that runs only when Ext is below 2, so a direct output that finds no free slot still sends no message. Moving that call out, for instance to one place at the end, would look tidier but would announce a destination that never reached the routing word.

The insert return code uses a single & between its comparisons where the other places use &&. Both operands are plain comparisons on a property, so the result is the same, and the oddity goes away along with the tests. The comment that explains it has to go as well, or it would describe code that no longer exists. The comment above the two send methods also needs rewriting, because they no longer take a socket and a switch value.

For callers nothing moves. The output channel code sets the patch references as properties and calls ProcessOutputpatch, and the microphone input code calls InputPatchChanged with its patch value. Both keep their signatures, and the methods whose parameters change are private and static. Any reader of the class should find the change invisible from outside, down to the byte order on the USB link.

A test should pin the boundaries, since that is where a slip would hide. For the input direction, 128 sends nothing, 129 gives socket 0 off, 192 gives socket 63 off, 193 and 234 send nothing, 235 gives socket 0 on, 298 gives socket 63 on and 299 sends nothing. For the output direction the on cases move to 233 and 296, with 297 silent. The third byte should be checked in both directions. The USB client is reached through a static member of MainWindow, so capturing the bytes probably needs a substitute device.

@@ -343,23 +343,12 @@
                 MicIdentParameter.RackNumber = 3;
                 MicIdentParameter.DspParameter = (ushort)(MicIdentParameter.ModuleID);
             }
-            else if ((InputPatchDataRef >= 235) && (InputPatchDataRef <= 298))
+            else
             {
                 Input_AB_SwitchParameter.PatchData = DspDriver.FpgaInputPatching[InputPatchDataRef].PatchData;
                 MicIdentParameter.ModuleID = 0xFFFF;
-                //Set Wave Out routing
-                RouteFromPatchChangedWaveMgs((ushort)(InputPatchDataRef - 235), BaseObject.Switch_ON);
-            }
-            else if ((InputPatchDataRef >= 129) && (InputPatchDataRef <= 192))
-            {
-                Input_AB_SwitchParameter.PatchData = DspDriver.FpgaInputPatching[InputPatchDataRef].PatchData;
-                MicIdentParameter.ModuleID = 0xFFFF;
-                RouteFromPatchChangedWaveMgs((ushort)(InputPatchDataRef - 129), BaseObject.Switch_OFF);
-            }
-            else
-            {
-                Input_AB_SwitchParameter.PatchData = DspDriver.FpgaInputPatching[InputPatchDataRef].PatchData;
-                MicIdentParameter.ModuleID = 0xFFFF;
+                //Set Wave Out routing, ignored for references outside the wave ranges
+                RouteFromPatchChangedWaveMgs(InputPatchDataRef);
             }
 
             // The patch address is looked up by the FPGA module ID from SetFPGAModuleID, not by
@@ -369,30 +358,51 @@
         }
 
         /// <summary>
-        /// Both USB helpers send the same six-byte message shape, which differs only in its third
-        /// byte. The last byte is 1 for Switch_ON and 0 otherwise, and the socket number is cast to
-        /// a byte. Nothing is sent while the USB client thread or its device is null.
-        /// ProcessOutputpatch uses this "To" variant, while input and insert-return patching use
-        /// the "From" variant.
-        /// </summary>
-        private static void RouteToPatchChangedWaveMgs(ushort SocketNo, byte InOut)
-        {
+        /// Reports an output patch reference to the surface. ProcessOutputpatch uses this "To"
+        /// variant, while input and insert-return patching use the "From" variant.
+        /// </summary>
+        private static void RouteToPatchChangedWaveMgs(ushort PatchRef)
+        {
+            PatchChangedWaveMgs(0x12, PatchRef, WaveToOnFirstRef);
+        }
+
+        /// <summary>
+        /// Reports an input or insert-return patch reference to the surface.
+        /// </summary>
+        private static void RouteFromPatchChangedWaveMgs(ushort PatchRef)
+        {
+            PatchChangedWaveMgs(0x11, PatchRef, WaveFromOnFirstRef);
+        }
+
+        /// <summary>
+        /// Sends the six-byte message for a patch reference. The third byte is the direction, the
+        /// fifth is the socket number within the matching range, and the last is 1 for the ON range
+        /// and 0 for the OFF range. Nothing is sent for a reference outside both ranges, or while
+        /// the USB client thread or its device is null.
+        /// </summary>
+        private static void PatchChangedWaveMgs(byte Direction, ushort PatchRef, ushort OnFirstRef)
+        {
+            int SocketNo;
+            byte data;
+
+            if ((PatchRef >= OnFirstRef) && (PatchRef < OnFirstRef + WaveSocketCount))
+            {
+                SocketNo = PatchRef - OnFirstRef;
+                data = 1;
+            }
+            else if ((PatchRef >= WaveOffFirstRef) && (PatchRef < WaveOffFirstRef + WaveSocketCount))
+            {
+                SocketNo = PatchRef - WaveOffFirstRef;
+                data = 0;
+            }
+            else
+            {
+                return;
+            }
+
             if (MainWindow.UsbWavesClientThread?.SurfaceUsbTD != null)
             {
-                byte data = 0;
-                if (InOut == BaseObject.Switch_ON) data = 1;
-                byte[] MsgBytes = { 0x57, 0x06, 0x12, 0x04, (byte)SocketNo, data };
-                MainWindow.UsbWavesClientThread?.SurfaceUsbTD.WriteUsbData(MsgBytes);
-            }
-        }
-
-        private static void RouteFromPatchChangedWaveMgs(ushort SocketNo, byte InOut)
-        {
-            if (MainWindow.UsbWavesClientThread?.SurfaceUsbTD != null)
-            {
-                byte data = 0;
-                if (InOut == BaseObject.Switch_ON) data = 1;
-                byte[] MsgBytes = { 0x57, 0x06, 0x11, 0x04, (byte)SocketNo, data };
+                byte[] MsgBytes = { 0x57, 0x06, Direction, 0x04, (byte)SocketNo, data };
                 MainWindow.UsbWavesClientThread?.SurfaceUsbTD.WriteUsbData(MsgBytes);
             }
         }
@@ -436,16 +446,8 @@
             InsertReturnParameter.UpdateFpga();
 
             // The same range rules as InputPatchChanged apply here; for example, reference 130
-            // sends socket 1 with the OFF flag. The single & evaluates both comparisons but gives
-            // the same result as &&.
-            if ((InsertReturnPatchDataRef >= 235) & (InsertReturnPatchDataRef <= 298))
-            {
-                RouteFromPatchChangedWaveMgs((ushort)(InsertReturnPatchDataRef - 235), BaseObject.Switch_ON);
-            }
-            else if ((InsertReturnPatchDataRef >= 129) & (InsertReturnPatchDataRef <= 192))
-            {
-                RouteFromPatchChangedWaveMgs((ushort)(InsertReturnPatchDataRef - 129), BaseObject.Switch_OFF);
-            }
+            // sends socket 1 as off.
+            RouteFromPatchChangedWaveMgs(InsertReturnPatchDataRef);
         }
 
         /// <summary>
@@ -512,17 +514,9 @@
                     ChannelOutputRouting |= MainOutputData;
                     Ext++;
 
-                    // For external destinations, references 233–296 send socket ref-233 with the
-                    // ON flag, and 129–192 send ref-129 with the OFF flag. For example, reference
-                    // 240 gives socket 7 on.
-                    if ((MainOutputAssignPatchDataRef >= 233) && (MainOutputAssignPatchDataRef <= 296))
-                    {
-                        RouteToPatchChangedWaveMgs((ushort)(MainOutputAssignPatchDataRef - 233), BaseObject.Switch_ON);
-                    }
-                    else if ((MainOutputAssignPatchDataRef >= 129) && (MainOutputAssignPatchDataRef <= 192))
-                    {
-                        RouteToPatchChangedWaveMgs((ushort)(MainOutputAssignPatchDataRef - 129), BaseObject.Switch_OFF);
-                    }
+                    // Only external destinations are reported to the surface. For example,
+                    // reference 240 gives socket 7 on.
+                    RouteToPatchChangedWaveMgs(MainOutputAssignPatchDataRef);
                 }
             }
 
@@ -572,14 +566,7 @@
                     }
 
                     Ext++;
-                    if ((InsertSendPatchDataRef >= 233) && (InsertSendPatchDataRef <= 296))
-                    {
-                        RouteToPatchChangedWaveMgs((ushort)(InsertSendPatchDataRef - 233), BaseObject.Switch_ON);
-                    }
-                    else if ((InsertSendPatchDataRef >= 129) && (InsertSendPatchDataRef <= 192))
-                    {
-                        RouteToPatchChangedWaveMgs((ushort)(InsertSendPatchDataRef - 129), BaseObject.Switch_OFF);
-                    }
+                    RouteToPatchChangedWaveMgs(InsertSendPatchDataRef);
                 }
             }
 
@@ -627,14 +614,7 @@
                             ChannelOutputRouting |= DirectOutputData;
                         }
 
-                        if ((DirectOutputAssignPatchDataRef >= 233) && (DirectOutputAssignPatchDataRef <= 296))
-                        {
-                            RouteToPatchChangedWaveMgs((ushort)(DirectOutputAssignPatchDataRef - 233), BaseObject.Switch_ON);
-                        }
-                        else if ((DirectOutputAssignPatchDataRef >= 129) && (DirectOutputAssignPatchDataRef <= 192))
-                        {
-                            RouteToPatchChangedWaveMgs((ushort)(DirectOutputAssignPatchDataRef - 129), BaseObject.Switch_OFF);
-                        }
+                        RouteToPatchChangedWaveMgs(DirectOutputAssignPatchDataRef);
                     }
                 }
             }
@@ -874,6 +854,17 @@
         public ushort InsertReturnPatchDataRef { get; set; }
         public bool InputChannelType { get; set; }
         private static readonly ushort BusInputOffsett = 1;
+
+        /// <summary>
+        /// First patch reference of each range that is reported to the surface over USB. Every
+        /// range holds WaveSocketCount references. The OFF range is common to both directions, but
+        /// the ON range starts at 235 for inputs ("From") and at 233 for outputs ("To").
+        /// </summary>
+        private const ushort WaveOffFirstRef = 129;
+        private const ushort WaveFromOnFirstRef = 235;
+        private const ushort WaveToOnFirstRef = 233;
+        private const ushort WaveSocketCount = 64;
+
         public bool SlaveHeadAmpMode { get; set; }
         #endregion
     }
